A transmitente's street address is only available in separate pieces: street type, street, number, staircase, floor and door. Anyone who wants to show or print it has to join those pieces by hand, decide what to do with the blank ones and remember which value is the floor and which is the door. We want the model itself to give the street address as one readable line, with blank pieces left out and the staircase, floor and door identified. The stored columns, the serialized data and the existing values must stay exactly as they are.

The model carries the address the way the table does, one string per column. SiglaVia is paired with TRASIGVIA, the number with TRADOMNUM, and the staircase, floor and door are separate strings as well. That suits loading and sending a row, but nothing here turns those pieces back into an address. Lists of this type are returned by the transmitente service and held by the Madrid 601 protocol model, so more than one consumer probably needs the readable form.

Joining the pieces looks trivial until some of them are blank, and with addresses that is the normal case. Take SiglaVia "CL", street "MAYOR", number "12", no staircase, floor "3" and door "B". Today the instance only hands back those six strings. A caller that glues them with spaces gets "CL MAYOR 12  3 B", with a double space where the staircase would be and no hint of what 3 and B mean. With the new method the same instance gives "CL MAYOR 12 Piso 3 Pta. B".

I put this in a public method, GetDomicilioCompleto, rather than in a read-only property. Every property in this type is paired with a column and tagged DataMember, and the code that reads DataTableColumnAssignation probably walks the properties by reflection. I can't be sure how it treats a property that has no column or no setter, and a method avoids the question. The data contract is opt-in, so an untagged method adds nothing to the serialized form, and I add no field, so the [Serializable] side is unaffected too.

The other route would be to have DomicilioTransmitente return the joined text. I reject that because the property stands for its own column: a row read and then saved would write the number and floor into the street, and existing readers would get a different value. The pieces stay as they are and the composed line is purely additional.

The rule for each piece lives in one small private helper, AgregarParte. It treats null as blank, trims the value, and adds the label and text only if something remains. The null case is real, because the setters accept null, and deserializing a data contract does not run the constructor or the field initializers, so a member missing from the incoming data can arrive as null. Trimming matters if any column is padded with spaces; a staircase of "  " must not produce a bare "Esc. ". An instance with nothing filled in returns the empty string, which fits a type whose strings start empty.

Only the staircase, floor and door get labels: "Esc. ", "Piso " and "Pta. ". The street type, street and number read naturally in sequence without them. The values are not interpreted in any way, so a floor of "03" stays "Piso 03" and "BJ" becomes "Piso BJ", which respects the reason these columns are strings. I leave postcode, town and province out, since those usually belong on a second line and the request is for the street address. One thing still has to be checked against real data: if some rows already repeat the street type inside the street column, the line will show it twice. I prefer that to guessing at prefixes and dropping part of a street name.

List<string> needs System.Collections.Generic, which becomes one more using. I pass an array to string.Join so that the call does not depend on the overload for sequences that only newer framework versions have. The comments need a little care as well: the header should say that one member is tied to no column, the note on the number, staircase, floor and door should make clear that trimming and labelling happen only in the returned text, and SiglaVia deserves a line on where it appears.

A test should pin down the example above, a fully filled address such as "CL MAYOR 12 Esc. 1 Piso 3 Pta. B", a new instance returning "", and null or blank pieces vanishing without stray spaces or labels. It should also assert that the individual properties still return their untrimmed values after the call.

@@ -4,9 +4,11 @@
  * contract serialization. The two decimals start at 0 and every string starts empty, so a new
  * instance reads no nulls. The setters store whatever they are given, null included, with no
  * checks. The column names match those used by EntTransmitenteRequest, so both types describe the
- * same columns, this one as values and that one as Field descriptors.
+ * same columns, this one as values and that one as Field descriptors. GetDomicilioCompleto joins
+ * the street address columns into one readable line; it is tied to no column and not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 
@@ -150,7 +152,8 @@
 
         /// <summary>
         /// The number, staircase, floor and door are kept as strings rather than numbers, so
-        /// leading zeros and non-digit content are stored exactly as given.
+        /// leading zeros and non-digit content are stored exactly as given. GetDomicilioCompleto
+        /// trims and labels only the text it returns, never these values.
         /// </summary>
         [DataTableColumnAssignation("TRADOMNUM")]
         [DataMember]
@@ -228,6 +231,9 @@
             set { _Participacion = value; }
         }
 
+        /// <summary>
+        /// Kept apart from DomicilioTransmitente; GetDomicilioCompleto writes it ahead of the street.
+        /// </summary>
         [DataTableColumnAssignation("TRASIGVIA")]
         [DataMember]
         public string SiglaVia
@@ -257,5 +263,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the street address as one line, for example "CL MAYOR 12 Piso 3 Pta. B". Blank
+        /// parts are left out together with their label, and the result is empty when every part is
+        /// blank. It is a method rather than a property because it has no column of its own.
+        /// </summary>
+        public string GetDomicilioCompleto()
+        {
+            List<string> partes = new List<string>();
+            AgregarParte(partes, "", _SiglaVia);
+            AgregarParte(partes, "", _DomicilioTransmitente);
+            AgregarParte(partes, "", _DomicilioNumero);
+            AgregarParte(partes, "Esc. ", _DomicilioEscalera);
+            AgregarParte(partes, "Piso ", _DomicilioPiso);
+            AgregarParte(partes, "Pta. ", _DomicilioPuerta);
+            return string.Join(" ", partes.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed value after its label, or nothing when the value is null or blank.
+        /// </summary>
+        private static void AgregarParte(List<string> partes, string etiqueta, string valor)
+        {
+            string texto = valor == null ? "" : valor.Trim();
+            if (texto.Length > 0)
+            {
+                partes.Add(etiqueta + texto);
+            }
+        }
+
     }
 }
